Refreshing a gift box on the level map breaks the target marker. When a box reward is claimed, the box's point turns off every child it has, including the flash ring and the lock badge that sit under the target point. After a paid box is bought, the flash ring vanishes from the target and stays gone until the map is reopened. Stopping the box pulse also leaves the box frozen at whatever size it had mid-pulse, and a new pulse then starts from that wrong size. A box refresh should change only the box's own picture and leave it at normal size.

GiftBoxUpdate redraws a gift box point. It first runs a foreach over every child of pointList[level.id] and deactivates each one. It then kills any DOTween on the point and turns on one of the children "0", "1" or "2" according to level.star. For states other than 0 and 3 it starts an endless DOPunchScale. Two other parts of the class park their own objects under that same point. SetFlash reparents the flash image under pointList[targetIndex], and UpdateState reparents levLock there when the target is locked. Once that has happened, both are children of the point, and the blanket foreach turns them off along with the box sprites.

TargetLevUpdate covers this by luck of ordering. It calls GiftBoxUpdate before SetFlash, and SetFlash sets the flash active again. ReceiveRMBGift has no such cover. It only calls GiftBoxUpdate on the received box. That box is very probably the current target, because ClickLev only acts on ids up to targetIndex and the target does not move forward on the paid path. So buying a paid box hides the flash ring under it, and nothing turns it back on until the next Open. ReceiveFreeGift hides it the same way, and it only reappears because TargetLevUpdate runs right after.

The second fault sits in the same lines. DOTween.Kill(t, false) stops the punch without completing it, so the point keeps whatever scale the punch had reached. With a 0.3 punch that can be anywhere up to about 1.3. If the box moves to state 3 it stays stretched. If it stays claimable, the new DOPunchScale starts from the stretched scale and pulses around the wrong baseline from then on.

I see two ways to fix the hiding. One is to keep the foreach and skip flash and levLock by reference. That still hides any other object parented to the point later, and it ties GiftBoxUpdate to the decorations. The better way is to touch only the three box children, because the box state is all this method is meant to change. The same star-to-child choice is copied in MapInit, so I am moving it into one private helper that sets "0", "1" and "2" to active or inactive with exactly one of them on. Both callers will use it. MapInit keeps its hide-everything loop, because at init nothing has been reparented yet and that loop is what hides the label and star children a box point does not use. GiftBoxUpdate drops its loop. Those extra children were already hidden by MapInit, and probably nothing turns them on again for a box point, so keeping the loop there does no useful work.

For the scale, I am setting t.localScale back to Vector3.one right after the kill and before any new punch. The pulse condition keeps the old else-branch meaning, which is any star that is neither 0 nor 3, so values outside 0 to 3 still pulse as they do now.

Take an example where the target is a box with star 1. It shows child "1", it pulses, and the flash ring is under it. After the paid box is bought, the returned level probably has star 3. Today every child goes off, "2" comes on, the point keeps its mid-pulse scale, and the flash stays dark. With the change, "0" and "1" go off and "2" comes on, the scale returns to exactly 1, and the flash and its loops keep running. In a second case, a box redrawn while still in state 2 now always pulses around scale 1.

Open is not harmed by the reset. TargetLevUpdate runs before Fade, and Fade sets the point's scale to zero and tweens it up unless the index is a multiple of 4. In that case the box now simply sits at 1 and no longer keeps a leftover size.

A test should cover two things. After a box refresh on the target, the flash object must still be active under that point. After a box leaves the claimable states, its scale must be exactly one. A third check should confirm that the init drawing still shows exactly one of the three box children for each star value.

@@ -186,17 +186,30 @@
                 foreach (Transform item in t) {
                     item.gameObject.SetActive(false);
                 }
-                // Box child choice: star 0 shows "0", star 3 shows "2", and 1 or 2 show "1";
-                // ClickLev treats 1 and 2 as claimable free and paid boxes.
-                if (lev.star == 0) {
-                    t.Find("0").gameObject.SetActive(true);
-                } else if (lev.star == 3) {
-                    t.Find("2").gameObject.SetActive(true);
-                } else {
-                    t.Find("1").gameObject.SetActive(true);
-                }
-            }
-
+                // At init nothing has been parented under the point yet, so every child is hidden
+                // before the box state is shown.
+                ShowBoxState(t, lev.star);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Box child choice: star 0 shows "0", star 3 shows "2", and any other shows "1"; ClickLev
+    /// treats 1 and 2 as claimable free and paid boxes. Only the children "0", "1" and "2" are
+    /// touched, so the flash ring and lock badge parked under the point keep their state.
+    /// </summary>
+    private static void ShowBoxState(Transform t, int star) {
+        int shown;
+        if (star == 0) {
+            shown = 0;
+        } else if (star == 3) {
+            shown = 2;
+        } else {
+            shown = 1;
+        }
+        for (int i = 0; i < 3; i++) {
+            t.Find(i.ToString()).gameObject.SetActive(i == shown);
         }
     }
 
@@ -278,17 +291,14 @@
 
     private static void GiftBoxUpdate(Level level) {
         Transform t = pointList[level.id];
-        foreach (Transform item in t) {
-            item.gameObject.SetActive(false);
-        }
-        // Kills any earlier punch on this point so repeated updates do not stack loops.
+        // Only the box children change here. The flash ring and lock badge may sit under this
+        // point, and hiding every child would leave them off until the next TargetLevUpdate.
+        ShowBoxState(t, level.star);
+        // Kills any earlier punch on this point so repeated updates do not stack loops. A killed
+        // punch stops mid-swing, so the scale goes back to one before any new pulse starts.
         DG.Tweening.DOTween.Kill(t, false);
-        if (level.star == 0) {
-            t.Find("0").gameObject.SetActive(true);
-        } else if (level.star == 3) {
-            t.Find("2").gameObject.SetActive(true);
-        } else {
-            t.Find("1").gameObject.SetActive(true);
+        t.localScale = Vector3.one;
+        if (level.star != 0 && level.star != 3) {
             // Boxes in state 1 or 2 pulse without end while their reward is claimable.
             t.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 2f, 6, 0f).SetLoops(-1);
         }
